Code that reads the dialup port's errors through the counter role properties misses the connection errors, because that counter has no such property and can only be reached by its constant. Nothing tells a reader which of the six counters count errors and which are byte totals, so a total of dialup errors easily comes out too low. Callers should be able to get the connection error counter's name like the others, get the names of all error counters together, and ask whether a given name is an error counter. Learning the group must not reset any counter. Existing counters, names and roles stay the same.

The class defines six counters and maps five of them to roles that the shared base class knows. The comment above the role properties says it outright: ConnectionErrors has no role property and is reached through its constant name. That works for code that already knows about the constant, but it is a trap for code that walks the properties to find out how the port is doing.

The cause is that the roles are generic and a connection error is not one of them. OtherErrorCounterName and WriteErrorCounterName are overrides, so their shape comes from the base class. The four error counters are otherwise told apart from the two byte totals only by their names, their help texts and the remark that the byte totals use 64-bit counters. A reader who wants every dialup error has to assemble the set by hand, and the one most likely to be forgotten is the one without a property.

A small example shows the effect. Suppose the counters stand at 2 read errors, 1 write error, 5 connection errors and 3 other errors. Code that sums through the role properties today reaches 2, 1 and 3 and arrives at 6, although the port has counted 11. With a group that holds all four names, the same sum covers the 5 connection errors as well and gives 11. For a dialup line, failure to connect is hardly a marginal case, so that is a poor figure to leave out.

I want three things that belong together. ConnectionErrorCounterName gives the missing name in the same form as its neighbours. ErrorCounterNames gives the whole group in the order in which the counters are defined. IsErrorCounter answers the opposite question for code that already holds a counter name and has to decide which side it falls on.

The first is an ordinary property and not an override, since the base class has no role for it. Adding a role to the base class would be the more general route, but that reaches into every other port category that derives from it, and probably forces each of them to answer for a counter it may not have. The cost of staying local is that code holding only the base type cannot use the property. I say so in the comment, because the present sentence about reaching the counter through its constant name would otherwise no longer be the whole truth.

The group and the test are static for a concrete reason. The constructor calls ResetAllCounters, so making an instance merely to learn some names would wipe the figures that the reader is about to look at. Static members avoid that completely: they touch a list of strings and no counter. PortManager creates a DialupCounters with no arguments, and that construction goes on exactly as before, reset included.

The file suggests a shortcut that I decide against, which is to derive the group from counterCreationData by picking the 32-bit entries. At the moment the four error counts are exactly the 32-bit ones, so it would give the right answer. But the type says how wide a counter is, not what it counts. A later 32-bit counter for, say, completed calls would slip into the errors unnoticed, and an error counter widened to 64 bits would drop out just as quietly. The array is also an instance field, so reading it would again need an instance. An explicit list built from the same constants is plainer, and renaming a constant's value carries through to it without further work.

The price of an explicit list is one more place to remember when a counter is added. The comment on the creation data already warns that a new entry gets no role unless a property maps it, so that is where the reminder about the error list belongs. Whoever adds a fifth error counter passes that comment on the way. The opening comment of the file also gets a sentence on the group, as it describes what the class offers.

The list must not be open to change by its users, because it is shared by everyone. A bare string array would let any caller overwrite an entry for all others, so I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The wrapper also supplies Contains, and that is all the membership test requires.

Membership is an exact comparison. Passing ConnectionErrorsName or OtherErrorsName gives true; passing the name from BytesReceivedCounterName gives false. A name in different case gives false as well, which suits a class whose names are meant to be taken from its constants. Null and unknown names also give false without an exception, since Contains simply finds no match. Nothing changes for DialupConnection, which goes on incrementing through OtherErrorsName.

A test should pin down that ErrorCounterNames holds exactly the four error constants in definition order and neither byte total, and that IsErrorCounter agrees with it for all six names, for null and for a made-up name. Those checks need no registered category, because nothing static here touches the system. Checking that ConnectionErrorCounterName equals ConnectionErrorsName does need an instance, so it probably belongs with whatever tests are allowed to create performance counters.

@@ -3,8 +3,10 @@
  * them fill its generic roles. Each name constant both creates a counter in counterCreationData
  * and later identifies it, as DialupConnection does with OtherErrorsName. A counter renamed in
  * only one of those places would therefore not be found. The category name is the base category
- * name with ".Dialup" appended.
+ * name with ".Dialup" appended. The error counters are also offered as a group, so that a reader
+ * can total or recognise them without naming each one.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The two byte totals use 64-bit counters and the four error counts use 32-bit ones. A new
-        /// entry here creates a counter but gives it no role unless a property below maps it.
+        /// entry here creates a counter but gives it no role unless a property below maps it. A new
+        /// error counter must also be added to errorCounterNames, or it is left out of the group.
         /// </summary>
         private readonly CounterCreationData[] counterCreationData = new[]
                                                          {
@@ -47,6 +50,20 @@
                                                          };
 
         /// <summary>
+        /// The names of the counters that count errors, in the order in which counterCreationData
+        /// defines them. The list is kept by hand and not derived from the counter type, because
+        /// the 32-bit type says how wide a counter is and not what it counts.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> errorCounterNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                ReadErrorsName,
+                WriteErrorsName,
+                ConnectionErrorsName,
+                OtherErrorsName
+            });
+
+        /// <summary>
         /// ResetAllCounters runs after the base constructor has finished, so the counters described
         /// by CounterCreationData are already defined when the reset is made.
         /// </summary>
@@ -62,6 +79,16 @@
         }
 
         /// <summary>
+        /// The names of all error counters of the dialup port, the connection errors included. The
+        /// two byte totals are not in it. The collection is read-only and shared, and it can be read
+        /// without creating a DialupCounters, which would reset the counters.
+        /// </summary>
+        public static ReadOnlyCollection<string> ErrorCounterNames
+        {
+            get { return errorCounterNames; }
+        }
+
+        /// <summary>
         /// A base category name of, say, Ports becomes Ports.Dialup, which keeps the dialup
         /// counters in a category of their own.
         /// </summary>
@@ -71,8 +98,9 @@
         }
 
         /// <summary>
-        /// Five of the six counters are mapped to roles here. ConnectionErrors has no role property
-        /// and is reached through its constant name.
+        /// Five of the six counters are mapped to roles of the base class here. ConnectionErrors has
+        /// no role there. It has a property of its own, ConnectionErrorCounterName, which only code
+        /// that knows this class can use.
         /// </summary>
         public override string BytesReceivedCounterName
         {
@@ -94,9 +122,29 @@
             get { return WriteErrorsName; }
         }
 
+        /// <summary>
+        /// The name of the counter for connection errors. This is not an override, because the base
+        /// class has no role for such errors.
+        /// </summary>
+        public string ConnectionErrorCounterName
+        {
+            get { return ConnectionErrorsName; }
+        }
+
         public override string OtherErrorCounterName
         {
             get { return OtherErrorsName; }
         }
+
+        /// <summary>
+        /// Tells whether a counter name, spelled exactly as in the constants above, belongs to one
+        /// of the error counters. A byte total, an unknown name and null all give false.
+        /// </summary>
+        /// <param name="counterName">The name of the counter to look up.</param>
+        /// <returns>True for an error counter, otherwise false.</returns>
+        public static bool IsErrorCounter(string counterName)
+        {
+            return errorCounterNames.Contains(counterName);
+        }
     }
 }
